Once a thread shot has started, nothing can call off the volleys still to come while the shooter stays active. An enemy that switches attack pattern or is staggered keeps firing its old preset to the end, and hiding the enemy is no answer. Please let game code end a shooter's running thread shots on request, either all of them or only those of one preset. Threads already in flight should stay, other shooters should be unaffected, and the same shooter must be able to fire again straight away. Shots nobody stops must behave as they do today.

Shot turns the muzzle position into the shooter's local space, starts a coroutine over _Shot and throws away what StartCoroutine returns. From then on the run belongs to nobody. The class comment lists the ways it can end: the preset is missing, the pool is empty, or the shooter goes inactive. None of these is a request. Code that wants an enemy to change its attack has no handle on the volleys that are still due, and no method here offers one.

The only lever a caller has is to deactivate the shooter, which also takes the enemy off the field. That is far too blunt for a phase change or a stagger. So the gap is in this manager: it starts the runs, and it is the natural place to end them. EnemyShotManager already holds a private EnemyThreadManager reference, so a public method here is within its reach once somebody wants to use it.

The obvious route is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I don't like the bookkeeping that brings. StartCoroutine runs the body up to its first yield before it returns, so a run that finishes at once, for instance on a missing preset, would be recorded after it had already ended. I would then need a second mechanism to notice that. A small record per run, created when the run begins and carrying an IsStopped flag, avoids the ordering problem.

Another option is to remember stopped shooters rather than stopped runs. That breaks the case that matters most: stop the old pattern and start the next one in the same frame. A mark on the shooter would either kill the new run too or need clearing at exactly the right moment. With one ShotRun per call, StopShot marks only the runs that exist when it is called, and a later Shot gets a fresh record with the flag unset.

I also want to leave _Shot alone. Checking a flag after each wait inside it would scatter the same test over several places and make it easy to miss one. Instead a thin coroutine, _Run, steps the volley enumerator itself. Before each step it looks at IsStopped, and otherwise it hands on whatever the enumerator yields. The first step still happens synchronously inside StartCoroutine, and each later step follows the same yielded value, so the timing of a shot that nobody stops doesn't change.

Take a preset of five volleys, with the stop wanted after the second. Today there is nothing to call, and with the shooter active and bullets left in the pool the other three volleys follow. With the new method, StopShot(shooter) sets the flag, the next resume of _Run sees it before calling MoveNext, and the total stays at two. If one shooter is running presets 3 and 7, StopShot(shooter, 3) ends the first run only, while StopShot(shooter) ends both.

Because the check comes before every step, no new volley starts once the stop has been made. The exception is a stop requested from inside a volley that is being placed: that volley completes, since _Run regains control only at the next yield. I think that is right, as half a fan of threads would look like a fault. Bullets already fetched and launched are not touched, so threads in flight live out their normal course. A stop during a pause should also take effect without waiting for the game to resume, provided the pause waits yield frame by frame, which they probably do.

The record has to go away however the run ends, so the removal sits in a finally block. That covers normal completion, an early exit from the volley enumerator, a stop, and an exception thrown while a volley is being set up. One case remains: if Unity kills the coroutine because the manager's own object is deactivated, the finally block may never run and a record stays in the list. It is tiny, and marking it later does nothing, so I accept it. It is also why I don't offer a query for whether a shooter is still firing, because a leftover record could make that answer wrong.

Besides the new methods, the class comment needs correcting, since its list of endings would otherwise be incomplete. Shot keeps its signature and still converts the muzzle position first, so existing callers compile and fire as before. Calling StopShot for a shooter with no runs matches nothing and is harmless, so callers need no check beforehand.

A test should start two shooters on the same preset, stop one after its first volley, and check that only the other goes on. It should then stop a shooter and fire it again in the same frame, expecting the new run to complete in full. A third case runs two presets on one shooter and stops one of them by id. Last, an untouched shot should give the same number of volleys on the same frames as it does now.

@@ -2,11 +2,13 @@
  * Pool manager for thread shots. Shot starts a coroutine that fires a preset's volleys one
  * Interval apart. Each bullet is placed where the muzzle appears on the field plane from the
  * camera, then aimed, spread and configured before Init. Pauses hold every wait, and the run ends
- * when the preset is missing, the pool is empty or the shooter goes inactive.
+ * when the preset is missing, the pool is empty, the shooter goes inactive or StopShot is called
+ * for it. Bullets that are already in flight are not affected by StopShot.
  */
 using ShootingEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyThreadManager : BulleteManagerBase<EnemyThread>
@@ -24,6 +26,24 @@
 	private GameStatus status;
 
 	private Xorshift random = new Xorshift();
+
+	// One entry per call of Shot whose volleys are still running.
+	private List<ShotRun> activeRuns = new List<ShotRun>();
+
+	private class ShotRun
+	{
+		public readonly Transform Shooter;
+
+		public readonly int PresetId;
+
+		public bool IsStopped;
+
+		public ShotRun(Transform shooter, int presetId)
+		{
+			this.Shooter = shooter;
+			this.PresetId = presetId;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -37,7 +57,26 @@
 		// The muzzle is kept in the shooter's local space so that each volley follows the shooter
 		// as it moves.
 		Vector3 localPosition = transform.worldToLocalMatrix.MultiplyPoint(shotPosition);
-		base.StartCoroutine(this._Shot(transform, presetId, localPosition, rotation, localTime, time));
+		IEnumerator volleys = this._Shot(transform, presetId, localPosition, rotation, localTime, time);
+		base.StartCoroutine(this._Run(transform, presetId, volleys));
+	}
+
+	// Steps the volleys of one shot and checks before each step whether the run was stopped.
+	private IEnumerator _Run(Transform transform, int presetId, IEnumerator volleys)
+	{
+		ShotRun run = new ShotRun(transform, presetId);
+		this.activeRuns.Add(run);
+		try
+		{
+			while (!run.IsStopped && volleys.MoveNext())
+			{
+				yield return volleys.Current;
+			}
+		}
+		finally
+		{
+			this.activeRuns.Remove(run);
+		}
 	}
 
 	private IEnumerator _Shot(Transform transform, int presetId, Vector3 localPosition, Quaternion rotation, int localTime, int time)
@@ -134,6 +173,30 @@
 		}
 	}
 
+	// Ends every running shot of the shooter. Shots started afterwards are not affected.
+	public void StopShot(Transform transform)
+	{
+		foreach (ShotRun run in this.activeRuns)
+		{
+			if (run.Shooter == transform)
+			{
+				run.IsStopped = true;
+			}
+		}
+	}
+
+	// Ends only the shooter's running shots of the given preset.
+	public void StopShot(Transform transform, int presetId)
+	{
+		foreach (ShotRun run in this.activeRuns)
+		{
+			if (run.Shooter == transform && run.PresetId == presetId)
+			{
+				run.IsStopped = true;
+			}
+		}
+	}
+
 	public void Begin()
 	{
 	}
